A nursing plan record read back by DataContractSerializer from data that lacks some members does not start from the same values as one built with new. Missing strings come back null, missing dates come back as DateTime.MinValue and a missing StateCode comes back as 0, so readers need a second set of checks for "not filled in". A member absent from the incoming data should read exactly as it does on a fresh record. Values that are present, including explicit nulls, must still arrive as sent, and the serialized contract must not change.

The record has two ways of coming into existence, and only one of them gives it proper starting values. With new, the field initializers run: _recordId becomes string.Empty, _recordDate becomes DefaultValue.DefaultValueForNullDate and _stateCode becomes DefaultValue.DefaultValueForByte. DataContractSerializer takes the other way. It allocates the object without calling any constructor, and field initializers are part of construction, so none of them run. The comment above the constructor says as much, and treats it as something callers have to live with.

That matters because none of these members is marked as required, so data without one of them is accepted without complaint. Data written before a member existed, or by a client with a narrower contract, would probably look like that. The record then holds null, DateTime.MinValue or 0 in the gaps, and nothing tells the reader that these are accidents of allocation rather than the class's chosen markers for an unset value.

The date case shows the cost best. The comment on _recordDate asks callers to compare against DefaultValueForNullDate and then also against DateTime.MinValue for records read back without the member. That is two sentinels for one meaning, and forgetting the second makes an absent date look like a real one. I want the class to settle this once instead of handing the rule to every reader.

Take a payload that carries only RecordId, with the value "A1". Under the present code the object comes back with RecordId "A1", OperatorId null, RecordDate and PlanEndDate both DateTime.MinValue, and StateCode 0. Calling Trim on OperatorId throws a NullReferenceException. With the change the same payload gives RecordId "A1", OperatorId as an empty string, both dates equal to DefaultValueForNullDate and StateCode equal to DefaultValueForByte, which is what new NursingPlanRecord() gives for everything except the id.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing that takes a StreamingContext is called after the object is allocated and before any incoming member is applied. The starting values go in first, and whatever the data contains is written over them through the property setters. Both the attribute and the context type live in System.Runtime.Serialization, which the file must already import for DataMember, so no new using directive is needed.

The later hook, OnDeserialized, would be the wrong choice. By then the members are already filled, and a null that was sent on purpose looks the same as a null left by a missing member. The same goes for a date that was sent as DateTime.MinValue. Repairing afterwards would mean guessing, and a wrong guess would overwrite real data. Setting the values beforehand needs no guess, because a present member always wins.

I also considered making the getters turn null into an empty string. That would hide explicit nulls and change what a caller gets back after assigning null, which the comment on the string fields describes as current behaviour. It would do nothing for the dates or for StateCode either. The fault lies in how the object starts, not in how its properties are read, so I leave the accessors alone.

Next is where the starting values come from. I could write string.Empty and the DefaultValue members out again inside the hook, but then each default would exist twice and the two could drift apart. Instead the hook builds an ordinary record with new and copies its fields across. The initializers remain the only place where a value is chosen. The price is one extra short-lived object per record read, which should be small next to the parsing itself.

Building a record inside the hook does not loop, because the callback is raised by the serializer and not by the constructor. The copy is safe too: strings are immutable, while the dates, the flag and the byte are value types, so nothing is shared that could later change under two records. I copy _isSuspended as well, although its start of false matches the type default. Leaving it out would make the method look incomplete and would break quietly if that initializer ever changed.

What the copying does not guard against is a field added later and forgotten in the hook. Such a field would go back to its type default on read. I say so in the comment on the method, and a test can catch it. Reflection over the private fields would remove the risk, but it is slower and harder to read, and it is out of keeping with a class this plain.

The wire format does not move. The new method is private and carries no DataMember, so it adds nothing to the contract, and every member keeps its name. One effect is visible further on: if a record read from incomplete data is written out again, the gaps now go out as empty strings and the shared defaults instead of nil, DateTime.MinValue and 0. That follows from the records agreeing, but it still has to be checked whether any consumer relies on nil to mean "not sent".

Callers that followed the old advice keep working, since an additional comparison with DateTime.MinValue is merely redundant for a missing date. Code that tests a string for null to detect absence will notice the difference and should test for empty instead, as it already must for records built with new. An element that is present and marked nil still ends up as null, so readers still cannot assume that a string is never null.

Several comments become wrong or too narrow once this is in place, and they have to move with the behaviour. The one on the constructor says missing members stay at the type default, and the one on _recordDate recommends the second comparison. The header speaks only of records built with new. The remarks on the strings, PlanEndDate and StateCode describe starting values, so they should state that the same values apply when a member is absent.

A test should deserialize an element of this contract with no members at all and compare every property with a fresh record, going through the properties by reflection so that a forgotten field shows up. A second should send only RecordId as "A1" and confirm that it survives. A third should send OperatorId as nil and RecordDate as DateTime.MinValue and expect both unchanged, which pins down that starting values go in before the data. A full round trip covers the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Holds one nursing plan entry as a plain data-transfer object. Each value sits in a private field
  * behind a get/set property, and only the properties carry [DataMember], so they alone make up the
- * serialized contract. No member reads or changes any other, so the class keeps no cross-field
+ * serialized contract. No property reads or changes another, so the class keeps no cross-field
  * rules. The plan dates, the suspension fields and the assessment grades are stored exactly as
- * callers set them. When built with new, fields start at string.Empty, false or the shared
- * DefaultValue members, so a new record has no null strings.
+ * callers set them. Fields start at string.Empty, false or the shared DefaultValue members, both
+ * when a record is built with new and when DataContractSerializer creates one, so a member that is
+ * missing from incoming data reads the same as on a new record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,18 +24,19 @@
     {
         /// <summary>
         /// The field initializers below run only on this path. DataContractSerializer creates
-        /// instances without calling a constructor, so a member missing from incoming data stays at
-        /// its type default (null string, DateTime.MinValue, 0, false) rather than the initial
-        /// value shown here.
+        /// instances without calling a constructor, so RestoreInitialValues copies the same values
+        /// in before the incoming members are applied. The initializers stay the one place where a
+        /// starting value is chosen.
         /// </summary>
         public NursingPlanRecord()
         {
         }
 
         /// <summary>
-        /// Every string field starts as string.Empty, so a freshly built record never returns null;
-        /// the setter stores null if given null, though, so readers cannot rely on non-null after
-        /// assignment.
+        /// Every string field starts as string.Empty, so neither a freshly built record nor a
+        /// member missing from incoming data returns null; the setter stores null if given null,
+        /// though, and incoming data may hold an explicit null, so readers cannot rely on non-null
+        /// after assignment.
         /// </summary>
         private string _recordId = string.Empty;
         [DataMember]
@@ -63,8 +65,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset date is marked by
         /// DefaultValue.DefaultValueForNullDate. Callers that need to know whether RecordDate was
-        /// filled should compare against that member, and also against DateTime.MinValue for
-        /// records read back without this member.
+        /// filled should compare against that member; records read back from data without a
+        /// RecordDate hold the same marker.
         /// </summary>
         private DateTime _recordDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -161,8 +163,8 @@
 
         /// <summary>
         /// No code here checks that PlanEndDate is on or after PlanDate. Both start at the same
-        /// DefaultValue member, so an unset end date cannot be told apart from one deliberately set
-        /// to that value.
+        /// DefaultValue member, on a new record and on one read back without them, so an unset or
+        /// missing end date cannot be told apart from one deliberately set to that value.
         /// </summary>
         private DateTime _planEndDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -350,8 +352,8 @@
         }
 
         /// <summary>
-        /// StateCode is a byte, so only 0 to 255 can be stored; its starting value comes from
-        /// DefaultValue.DefaultValueForByte.
+        /// StateCode is a byte, so only 0 to 255 can be stored; its starting value, also when the
+        /// member is missing from incoming data, comes from DefaultValue.DefaultValueForByte.
         /// </summary>
         private byte _stateCode = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -380,5 +382,58 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Called by the serializer after it has allocated the record and before it applies any
+        /// incoming member, so values present in the data, explicit nulls included, overwrite what
+        /// is set here. The values are copied from a record built with new so that they cannot
+        /// drift from the field initializers. A field added to this class must be added here too,
+        /// or it falls back to its type default when the data lacks it.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreInitialValues(StreamingContext context)
+        {
+            NursingPlanRecord initial = new NursingPlanRecord();
+
+            _recordId = initial._recordId;
+            _operatorId = initial._operatorId;
+            _operatorName = initial._operatorName;
+            _recordDate = initial._recordDate;
+            _status = initial._status;
+            _recordRemark = initial._recordRemark;
+            _userId = initial._userId;
+            _planId = initial._planId;
+            _checkId = initial._checkId;
+            _groupId = initial._groupId;
+            _creatorId = initial._creatorId;
+            _planDate = initial._planDate;
+            _plannerName = initial._plannerName;
+            _jhrid = initial._jhrid;
+            _planEndDate = initial._planEndDate;
+            _nursingProblem = initial._nursingProblem;
+            _nursingGoal = initial._nursingGoal;
+            _nursingMeasure = initial._nursingMeasure;
+            _nursingGrade = initial._nursingGrade;
+            _nursingEvaluation = initial._nursingEvaluation;
+            _biAssessmentGrade = initial._biAssessmentGrade;
+            _ddAssessmentGrade = initial._ddAssessmentGrade;
+            _ycAssessmentGrade = initial._ycAssessmentGrade;
+            _ttAssessmentGrade = initial._ttAssessmentGrade;
+            _vteAssessmentGrade = initial._vteAssessmentGrade;
+            _dgAssessmentGrade = initial._dgAssessmentGrade;
+            _conditionLevel = initial._conditionLevel;
+            _responsibleNurse = initial._responsibleNurse;
+            _responsibleNurseId = initial._responsibleNurseId;
+            _supervisingNurse = initial._supervisingNurse;
+            _supervisingNurseId = initial._supervisingNurseId;
+            _isSuspended = initial._isSuspended;
+            _suspendDate = initial._suspendDate;
+            _suspendReason = initial._suspendReason;
+            _suspendedBy = initial._suspendedBy;
+            _ty_ysid = initial._ty_ysid;
+            _stateCode = initial._stateCode;
+            _unitId = initial._unitId;
+            _last_modified = initial._last_modified;
+        }
     }
 }
